The main window cannot be tucked away while the tool keeps watching the drive. Minimizing just leaves it in the taskbar. The form already creates a notification-area icon, but it has no image, no menu and a placeholder tooltip, so it never shows up or does anything.

Wanted: minimizing sends the window to the notification area, and monitoring keeps running. The icon's tooltip shows the current power state. Double-clicking the icon brings the window back. A right-click menu offers open, log-to-file, settings and exit, and those items behave exactly like the window's own menus.

Today the form builds `notifyIcon1` in `InitializeComponent` with the designer defaults. It is owned by `components`, its `Text` is the literal "notifyIcon1", and `Visible` is set to true, but no `Icon` is ever assigned. A NotifyIcon without an icon has nothing to draw in the notification area, so the member is dead weight. Meanwhile the tool is plainly meant to run in the background. A `System.Timers` timer keeps polling the driver and rewriting the STATUS cells, and `CheckForIllegalCrossThreadCalls` is switched off so that can happen from a pool thread. Yet the only way to keep it running out of sight is to leave a taskbar button around.

Minimizing today also goes through `OnResize`. That handler is subscribed in `ZPODD_Load` and unconditionally recomputes the three column widths from `listView1.Size.Width / 2` and `listView2.Size.Width - 4`. On minimize there is nothing useful for that arithmetic to do, because the anchored lists are at whatever size the collapsed window leaves them. The widths are only corrected by the next resize after restore. So the minimize path is also where the tray behaviour belongs: when `WindowState` is `FormWindowState.Minimized`, `OnResize` hides the window to the tray and returns before touching the headers. Restoring sets `WindowState` back to `Normal`, which raises `Resize` again and recomputes the columns from the real size. For a 568-wide `listView1` that still gives 282 for FEATURES and STATUS, exactly as before.

I considered giving the icon its own minimize button or a separate "hide" menu entry instead of hooking minimize. `MaximizeBox` is already false, so the title bar offers only minimize and close. Minimize is the obvious gesture, and reusing it needs no new control. Intercepting the close button was another option, but `FormClosing` is wired to `FunctionExit`, which stops the timer, closes the log and the mutex. Close must keep meaning "quit", so I leave that path alone.

The icon becomes visible only while the window is hidden. In `InitializeComponent` I set `notifyIcon1.Visible = false` and give it the form's own icon right after `this.Icon` is loaded from resources, so nothing new needs to be embedded. `HideToTray` makes it visible and then calls `Hide()`. `RestoreFromTray` calls `Show()`, sets `Normal`, activates the window and hides the icon again. The placeholder `Text` goes away; the tooltip is filled in at the moment the window is hidden.

The tooltip should carry information rather than just a name. `item3` is kept as a field precisely so the Power State row's STATUS cell can be reached directly, so `UpdateTrayText` builds the window title plus " - " plus that cell's trimmed text. The cell starts life as a single space, because `ListViewAddItems` seeds every STATUS subitem with " ". For that starting value the trimmed status is empty, and the tooltip is just the form title, which is 28 characters. Once the timer has written a status, the tooltip becomes title, separator and status.

NotifyIcon rejects tooltip text longer than 63 characters on the framework this form targets. So the composed string is cut to that length: a 40-character status would make 28 + 3 + 40 = 71 characters and is trimmed to 63 rather than throwing. Because the timer keeps rewriting the STATUS cells while the window is hidden, a tooltip set once at hide time would go stale. Refreshing it from the icon's `MouseMove` event keeps it current whenever the pointer rests on the icon, without touching the timer handler that lives elsewhere.

A one-time balloon tip on the first hide tells the user the tool is still monitoring and how to get it back. A private flag keeps it from reappearing on every minimize in the same run. The balloon title reuses `this.Text` instead of repeating a literal.

The right-click menu is a `ContextMenuStrip` created with `this.components` as its container. Like `notifyIcon1`, it is then disposed by the existing `Dispose(bool)` override, and I update that comment to say the container owns both. It has Open, LogToFile, Settings, a separator and Exit. Every action delegates to the handler the window's menus already use, so there is one implementation of each. Exit calls `exitToolStripMenuItem_Click`, which runs the same timer-stop, log-close, registry-write and mutex-close sequence and then disposes the form, taking the tray icon with it.

Logging needs care because the File menu's check mark is the logging state. Rather than keeping a second flag, the tray item's `Checked` is copied from `logToFileToolStripMenuItem.Checked` in the strip's `Opening` event. The tray item does not use `CheckOnClick`, so clicking it only runs the shared handler, and the next time the menu opens it reflects whatever that handler decided. Cancelling the save dialog leaves both unchecked. Settings first restores the window, because `settingsToolStripMenuItem_Click_1` sets `CenterParent` and shows the dialog modally over the form; centring over a hidden owner would be odd.

`Dispose()` does not raise `FormClosing`, so the tray Exit path cannot run `FunctionExit` a second time. That matches what the File menu's Exit already does. Double-click restores only for the left button, so a right-click that opens the menu is not also treated as a restore.

The new strip needs its creation lines alongside the other controls, plus a `SuspendLayout`/`ResumeLayout` pair next to the existing ones. Its items and handlers are wired in the same style as `menuStrip1`, and `CancelEventHandler` and `CancelEventArgs` come from `System.ComponentModel`, which is already imported. I also extend the `InitializeComponent` summary so it mentions the tray icon and its menu.

Callers are unaffected. The program constructs the form as `new ZPODD()`, and the tests read `listView1.Items[i].SubItems[1].Text`, `listView2.Items[0].Text` and `SettingsDialog`. None of those members change, and the constructor still only builds controls. The icon now starts invisible instead of "visible without an image", so constructing the form in a test no longer even attempts to register a tray icon. `OnResize` keeps its public signature and its column arithmetic for every non-minimized resize.

A test should pin down a few things. Setting `WindowState` to `Minimized` on a loaded form leaves it hidden, with the tray icon visible. Restoring brings back `Visible == true`, `Normal`, a hidden icon, and column widths of half the list width minus 2. The tooltip text stays at most 63 characters however long the Power State cell is. For an untouched cell it equals the form title. After the logging handler has checked the File menu item, opening the tray menu shows its LogToFile item checked too.

@@ -57,6 +57,24 @@
         private Panel panel7;
         public ListView listView1;
         private NotifyIcon notifyIcon1;
+        /// <summary>
+        /// Shortcut menu of the tray icon. It offers the same Open, LogToFile, Settings and Exit
+        /// actions as the window so the tool can be driven while it is hidden.
+        /// </summary>
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem trayOpenMenuItem;
+        private ToolStripMenuItem trayLogToFileMenuItem;
+        private ToolStripMenuItem traySettingsMenuItem;
+        private ToolStripSeparator trayMenuSeparator;
+        private ToolStripMenuItem trayExitMenuItem;
+        /// <summary>
+        /// Set on the first hide to the tray, so the hint balloon is shown only once per run.
+        /// </summary>
+        private bool trayBalloonShown;
+        /// <summary>
+        /// Longest tooltip text NotifyIcon accepts.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
         private ColorDialog colorDialog1;
         private Panel panel12;
         private Panel panel13;
@@ -154,12 +172,104 @@
 
         public void OnResize(object sender, EventArgs e)
         {
+            // A minimized window goes to the notification area instead of the taskbar, and its
+            // collapsed size is not used for the column widths.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.HideToTray();
+                return;
+            }
             // Splits listView1 evenly between its two columns, minus 2 each: a 568-wide list gives
             // 284, so both columns become 282.
             int halfWidth = this.listView1.Size.Width / 2;
             this.FeaturesHeader.Width = halfWidth - 2;
             this.StatusHeader.Width = halfWidth - 2;
             this.MessageHeader.Width = this.listView2.Size.Width - 4;
+        }
+
+        /// <summary>
+        /// Hides the window and shows the tray icon in its place. Monitoring continues because
+        /// the shared timer is not touched.
+        /// </summary>
+        public void HideToTray()
+        {
+            this.UpdateTrayText();
+            this.notifyIcon1.Visible = true;
+            this.Hide();
+            if (!this.trayBalloonShown)
+            {
+                this.trayBalloonShown = true;
+                this.notifyIcon1.ShowBalloonTip(3000, this.Text,
+                    "The tool is still monitoring the drive. Double-click this icon to open it again.",
+                    ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray at its normal size and removes the tray icon.
+        /// Setting Normal raises Resize, which recomputes the column widths.
+        /// </summary>
+        public void RestoreFromTray()
+        {
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+            this.notifyIcon1.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the window title and the current Power State into the tray tooltip, cut to the
+        /// length NotifyIcon accepts. A blank STATUS cell leaves just the title.
+        /// </summary>
+        public void UpdateTrayText()
+        {
+            string status = this.item3.SubItems[1].Text.Trim();
+            string text = status.Length == 0 ? this.Text : this.Text + " - " + status;
+            if (text.Length > TrayTextMaxLength)
+                text = text.Substring(0, TrayTextMaxLength);
+            this.notifyIcon1.Text = text;
+        }
+
+        private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.RestoreFromTray();
+        }
+
+        private void notifyIcon1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The timer keeps changing the STATUS cells while the window is hidden, so the tooltip
+            // is refreshed whenever the pointer rests on the icon.
+            this.UpdateTrayText();
+        }
+
+        private void trayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Mirrors the File menu's check mark, which is the logging state.
+            this.trayLogToFileMenuItem.Checked = this.logToFileToolStripMenuItem.Checked;
+        }
+
+        private void trayOpenMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RestoreFromTray();
+        }
+
+        private void trayLogToFileMenuItem_Click(object sender, EventArgs e)
+        {
+            this.logToFileToolStripMenuItem_Click(sender, e);
+        }
+
+        private void traySettingsMenuItem_Click(object sender, EventArgs e)
+        {
+            // The dialog is centred on its parent, so the window is shown first.
+            this.RestoreFromTray();
+            this.settingsToolStripMenuItem_Click_1(sender, e);
+        }
+
+        private void trayExitMenuItem_Click(object sender, EventArgs e)
+        {
+            // Same shutdown steps as the File menu's Exit.
+            this.exitToolStripMenuItem_Click(sender, e);
         }
 
         public void ListViewAddItems()
@@ -310,7 +420,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The container owns notifyIcon1, so disposing it also removes the tray icon.
+            // The container owns notifyIcon1 and its tray menu, so disposing it also removes the
+            // tray icon.
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
@@ -321,7 +432,8 @@
         /// and Ctrl+T shortcuts, a non-scrollable Details-view feature list, a message panel with
         /// an error icon beside listView2, a side panel and a footer. Layout is suspended while
         /// controls are added and resumed at the end. The Load handler is wired here, so ZPODD_Load
-        /// runs when the form is first shown.
+        /// runs when the form is first shown. A tray icon with its own shortcut menu stands in for
+        /// the window while it is minimized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,6 +455,12 @@
             panel7 = new Panel();
             listView1 = new ListView();
             notifyIcon1 = new NotifyIcon(this.components);
+            trayMenu = new ContextMenuStrip(this.components);
+            trayOpenMenuItem = new ToolStripMenuItem();
+            trayLogToFileMenuItem = new ToolStripMenuItem();
+            traySettingsMenuItem = new ToolStripMenuItem();
+            trayMenuSeparator = new ToolStripSeparator();
+            trayExitMenuItem = new ToolStripMenuItem();
             colorDialog1 = new ColorDialog();
             panel12 = new Panel();
             panel13 = new Panel();
@@ -359,6 +477,7 @@
             this.menuStrip1.SuspendLayout();
             this.panel12.SuspendLayout();
             this.panel4.SuspendLayout();
+            this.trayMenu.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.BackColor = System.Drawing.Color.FromArgb(28, 109, 175);
@@ -456,8 +575,40 @@
             this.listView1.TabIndex = 11;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
-            this.notifyIcon1.Text = "notifyIcon1";
-            this.notifyIcon1.Visible = true;
+            this.notifyIcon1.ContextMenuStrip = this.trayMenu;
+            // Shown only while the window is hidden to the tray; the tooltip is filled in then.
+            this.notifyIcon1.Visible = false;
+            this.notifyIcon1.MouseDoubleClick += new MouseEventHandler(this.notifyIcon1_MouseDoubleClick);
+            this.notifyIcon1.MouseMove += new MouseEventHandler(this.notifyIcon1_MouseMove);
+            this.trayMenu.Items.AddRange(new ToolStripItem[5]
+      {
+         this.trayOpenMenuItem,
+         this.trayLogToFileMenuItem,
+         this.traySettingsMenuItem,
+         this.trayMenuSeparator,
+         this.trayExitMenuItem
+      });
+            this.trayMenu.Name = "trayMenu";
+            this.trayMenu.Size = new System.Drawing.Size(153, 98);
+            this.trayMenu.Opening += new CancelEventHandler(this.trayMenu_Opening);
+            this.trayOpenMenuItem.Name = "trayOpenMenuItem";
+            this.trayOpenMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.trayOpenMenuItem.Text = "&Open";
+            this.trayOpenMenuItem.Click += new EventHandler(this.trayOpenMenuItem_Click);
+            this.trayLogToFileMenuItem.Name = "trayLogToFileMenuItem";
+            this.trayLogToFileMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.trayLogToFileMenuItem.Text = "&LogToFile";
+            this.trayLogToFileMenuItem.Click += new EventHandler(this.trayLogToFileMenuItem_Click);
+            this.traySettingsMenuItem.Name = "traySettingsMenuItem";
+            this.traySettingsMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.traySettingsMenuItem.Text = "&Settings";
+            this.traySettingsMenuItem.Click += new EventHandler(this.traySettingsMenuItem_Click);
+            this.trayMenuSeparator.Name = "trayMenuSeparator";
+            this.trayMenuSeparator.Size = new System.Drawing.Size(149, 6);
+            this.trayExitMenuItem.Name = "trayExitMenuItem";
+            this.trayExitMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.trayExitMenuItem.Text = "&Exit";
+            this.trayExitMenuItem.Click += new EventHandler(this.trayExitMenuItem_Click);
             this.panel12.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel12.BorderStyle = BorderStyle.FixedSingle;
             this.panel12.Controls.Add(this.panel13);
@@ -555,6 +706,7 @@
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.menuStrip1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.notifyIcon1.Icon = this.Icon;
             this.MainMenuStrip = this.menuStrip1;
             this.MaximizeBox = false;
             this.Name = "ZPODD";
@@ -565,6 +717,7 @@
             this.menuStrip1.PerformLayout();
             this.panel12.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
+            this.trayMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
